Asking the client statement list or the agent invoice list to sort by a column that does not exist makes the whole request fail. The column name comes straight from the request parameters, so a typo or a column that has since been renamed costs the user the entire list. An unknown column should be treated as if no sort had been asked for: the statement keeps the order it already has, and invoices come newest first. Sorting by valid column names must keep working as it does today, including names that differ only in letter case.

Both Sort methods here build an ordering at run time from two request values. FilterType says which member to order by and SortType gives the direction. The only check before the expression is built is that neither string is null or empty. After that the name goes directly into Expression.PropertyOrField, which throws an ArgumentException when the type has no such member. The comment in the agent version even says that any other name makes the call throw, so the weakness is known but left to whoever sends the request.

That is a harsh outcome for a sort key. A wrong filter value usually just gives fewer rows, while a wrong sort key gives no rows and an error. The two methods already have a sensible answer for a missing sort: the agent version leaves the query order alone, and the invoice version orders by CreatedDate descending. A name that matches nothing carries no more information than an empty one, so I want it to land on those same answers rather than on a third behaviour.

The smallest idea is to wrap PropertyOrField in a try and catch ArgumentException. I decide against it because it uses an exception for an ordinary outcome, and a broad catch around the building code could also hide a real mistake in it. Asking the type for the property first is a direct question with a null answer, and System.Reflection is what both methods already rely on when they pick the Queryable overload. Expression.Property then takes the PropertyInfo that was found, so the name is looked up only once.

The lookup flags need care. PropertyOrField ignores letter case, despite the present comment saying the name must match exactly, so a client that sends createdDate for CreatedDate gets a sorted list today. A plain GetProperty call is case sensitive and would quietly turn those requests into unsorted ones. I therefore pass BindingFlags.IgnoreCase together with Public and Instance. Inherited public properties are still found with these flags, which matters if a column such as CreatedDate is declared on a base entity.

The two bodies are the same apart from the entity type and the fallback, so fixing each separately would leave the rule written twice. I move the building code into one generic helper, TrySortByProperty, which reports whether it ordered the query. The agent Sort ignores the result, because leaving the query untouched is its fallback. The invoice Sort uses a false result to apply its CreatedDate ordering. The signatures of both Sort methods stay as they are, so the callers in the other parts of the class, which pass a query by ref with the pagination parameter, keep compiling. The separate Sort for order rows elsewhere in the class probably deserves the same look, but it is not part of this work.

Take a statement request with FilterType "AgentNam" and SortType "asc". Under the present lines both strings are non-empty, PropertyOrField finds nothing on TbAgent and throws, and the query is never reordered. Under the new lines GetProperty returns null, the helper returns false, and entities is the same query that came in. With "agentName" and "asc" both versions find AgentName and apply OrderBy.

For invoices, take FilterType "NoSuchColumn" and SortType "desc". Today that throws as well, and the else branch with the CreatedDate ordering is never reached, since it runs only when one of the strings is empty. With the helper the false result leads to OrderByDescending on CreatedDate, exactly what a request with no sort gets. A FilterType holding a single space behaves the same way: it passes the IsNullOrEmpty check, but it names no property.

I leave the direction rule alone. Only "asc" sorts ascending and any other non-empty value sorts descending, so "ASC" still means descending. One might call that awkward too, but changing it would alter results for requests that succeed now. An empty SortType also still means no sort, even when the column name is valid.

Two limits are worth stating. PropertyOrField also accepts fields and non-public members, which the new lookup treats as unknown; entity columns are probably all public properties, so I expect no working request to depend on that. A name that does exist but that the database cannot order by, such as a collection property, still gets past the lookup and probably fails when the query runs. The request here is about names that do not exist, and judging which properties are sortable would need knowledge of the model mapping.

Tests should pin down an unknown name on each entity: the agent query comes back unchanged, and the invoice query comes back newest first. Next to those I want a valid name in a different letter case, sorted both ways, to guard the flags. A value-typed key such as CreatedDate is a good choice for one of them, because it also exercises closing the Queryable method over the property's own type. The comments that describe the throw and the agent type need rewording, so they describe the shared helper truthfully.

@@ -4,7 +4,8 @@
  * payment and lookup lists, and builds filtered, sorted queries over agents and invoices. Loads go
  * through the overridden code lookup, which turns a null Mobile into an empty string. The location
  * helpers only stage adds and updates on the unit of work, so a later save has to persist them.
- * The filter and sort helpers rewrite the query passed by ref and do not run it.
+ * The filter and sort helpers rewrite the query passed by ref and do not run it. A sort on a
+ * property the entity does not have counts as no sort at all.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Hr;
@@ -348,53 +349,55 @@
         #region Sort
         private void Sort(ref IQueryable<TbAgent> entities, ClientStatementParam paginationParam)
         {
-            // Sorting runs only when both the property name and the direction are set; otherwise
-            // the query order is left alone.
-            if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
-            {
-                var parameter = Expression.Parameter(typeof(TbAgent), "x");
-                // FilterType must name a property or field of the agent type exactly; any other
-                // name makes this call throw.
-                var property = Expression.PropertyOrField(parameter, paginationParam.FilterType);
+            // With no usable sort the query order is left alone, so the result is not needed.
+            TrySortByProperty(ref entities, paginationParam.FilterType, paginationParam.SortType);
+        }
+        /// <summary>
+        /// Orders the query by the property named in filterType and returns true. If either value
+        /// is empty, or the entity has no such property, the query is left alone and the result is
+        /// false, so the caller can apply its own default order.
+        /// </summary>
+        private static bool TrySortByProperty<TEntity>(ref IQueryable<TEntity> entities, string filterType, string sortType)
+        {
+            if (string.IsNullOrEmpty(filterType) || string.IsNullOrEmpty(sortType))
+            {
+                return false;
+            }
+
+            // The name comes from the request, so it may match nothing. Letter case is ignored, so
+            // "agentName" finds AgentName.
+            var propertyInfo = typeof(TEntity).GetProperty(filterType,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (propertyInfo != null)
+            {
+                var parameter = Expression.Parameter(typeof(TEntity), "x");
+                var property = Expression.Property(parameter, propertyInfo);
                 var sortLambda = Expression.Lambda(property, parameter);
 
                 // Only the exact string "asc" sorts ascending; any other non-empty value sorts
                 // descending.
-                var methodOrder = paginationParam.SortType == "asc" ? "OrderBy" : "OrderByDescending";
+                var methodOrder = sortType == "asc" ? "OrderBy" : "OrderByDescending";
                 // Selects the Queryable overload taking just the source and key selector, the one
-                // without a comparer. It is then closed over the agent type and the property's
+                // without a comparer. It is then closed over the entity type and the property's
                 // type so that value-typed keys work.
                 var method = typeof(Queryable).GetMethods()
                     .Where(m => m.Name == methodOrder)
                     .Where(m => m.GetParameters().Length == 2)
                     .Single()
-                    .MakeGenericMethod(typeof(TbAgent), property.Type);
-
-                entities = (IQueryable<TbAgent>)method.Invoke(null, new object[] { entities, sortLambda });
-            }
-        }
-        /// <summary>
-        /// Same dynamic sort for invoices, except that with no sort given the newest CreatedDate
-        /// comes first.
+                    .MakeGenericMethod(typeof(TEntity), property.Type);
+
+                entities = (IQueryable<TEntity>)method.Invoke(null, new object[] { entities, sortLambda });
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same dynamic sort for invoices, except that with no sort given, or one on an unknown
+        /// property, the newest CreatedDate comes first.
         /// </summary>
         private void Sort(ref IQueryable<TbInvoice> entities, InvoiceParam paginationParam)
         {
-            if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
-            {
-                var parameter = Expression.Parameter(typeof(TbInvoice), "x");
-                var property = Expression.PropertyOrField(parameter, paginationParam.FilterType);
-                var sortLambda = Expression.Lambda(property, parameter);
-
-                var methodOrder = paginationParam.SortType == "asc" ? "OrderBy" : "OrderByDescending";
-                var method = typeof(Queryable).GetMethods()
-                    .Where(m => m.Name == methodOrder)
-                    .Where(m => m.GetParameters().Length == 2)
-                    .Single()
-                    .MakeGenericMethod(typeof(TbInvoice), property.Type);
-
-                entities = (IQueryable<TbInvoice>)method.Invoke(null, new object[] { entities, sortLambda });
-            }
-            else
+            if (!TrySortByProperty(ref entities, paginationParam.FilterType, paginationParam.SortType))
             {
                 entities = entities.OrderByDescending(a => a.CreatedDate);
 
